The emulated task dialog always opens at a width of 440 and a height worked out only from the number of radio buttons. It ignores how long the texts are. A long content text wraps to many lines and pushes the radio buttons out of view behind the button row. A long main instruction or radio button text runs past the right edge and brings up a horizontal scroll bar.

The dialog should wrap every text to its width and grow tall enough to show everything. On very tall content it should stop at a sensible share of the screen and let the body scroll vertically.

Today the constructor sets `ClientSize` to a width of 440 and a height of `150 + 30 * RadioButtons.Length`. That gives 150 pixels with no radio buttons and 240 with three, whatever the texts say. Inside that fixed box, `_body` is a top-down `FlowLayoutPanel` docked to fill, with `AutoScroll` on. `_buttons` is docked to the bottom and sizes itself. Whatever does not fit in what is left turns into scrolling instead of a bigger window.

There are three sources of overflow. The content label does wrap, because it has `MaximumSize = new Size(390, 0)`, but a long text simply grows taller than the space the formula left for it. The main instruction label has `AutoSize` and no maximum size, so a long instruction in 11 point bold stays on one line and runs past the 440-pixel client width. The radio buttons have `AutoSize` and no maximum either, so a long choice text does the same. Even a content text of a few lines plus three radio buttons can push the last radio button below the button row. The user then has to scroll a small dialog to find a choice they are expected to make.

The formula's 30 pixels per radio button is also a guess. A radio button whose text wraps to two lines needs more. The base of 150 is a guess about how tall the header, the content and the button row are together.

The fix I want is to stop guessing and measure. Once the body and the button row are built, both panels can report their preferred size. A `FlowLayoutPanel` works that out through its layout engine from its children's preferred sizes, margins and its own padding. That is the same calculation it uses when it lays them out for real. So the body's preferred height for the dialog width, plus the button row's preferred height, is exactly the client height at which nothing scrolls.

The measured height only helps if every text wraps first, so each text gets a maximum width. I keep the 440 client width and the 390 text width the file already uses, and give them names so the content label, the main instruction and the radio buttons share them. The main instruction sits beside the information icon in the header, so its maximum width is 390 less the icon's width and horizontal margins. This keeps the header about as wide as the content label. Radio buttons get a maximum of 390 too. With `AutoSize` that makes them wrap their text and report a taller preferred size.

The second half is the upper bound. A content text of several hundred words would otherwise produce a window taller than the screen, and the button row would end up off screen. That is worse than today. So I cap the client height at three quarters of `SystemInformation.WorkingArea`, less the caption height and the fixed frame borders, so the whole window fits within that share. Past the cap the body keeps scrolling as it does today. That is why `AutoScroll` stays on.

When the cap applies, the body shows a vertical scroll bar, which takes width from the client area. The wrapped texts were measured against the full width, so I add `SystemInformation.VerticalScrollBarWidth` to the client width in that case. Otherwise a horizontal scroll bar could appear next to the vertical one. In the uncapped case the width stays 440 exactly as today.

I considered two alternatives. One was to keep the formula and add the label's height to it. That would still guess for the header, the buttons and wrapped radio buttons, and it would need the same wrapping limits anyway. The other was to set the form to `AutoSize` with `GrowAndShrink`. But the body is docked to fill and scrolls, and the docked panels interact poorly with form autosizing: a fill-docked panel reports what it needs, but the form has no way to cap it at a share of the screen. Measuring once in the constructor and setting `ClientSize` keeps the existing docking untouched and keeps the size fixed, which suits a `FixedDialog`.

Measuring happens in the constructor, before any window handle exists. `GetPreferredSize` on labels, radio buttons and flow panels works through text measurement and does not need a handle, so that is safe. The measurement uses the form's default font and the bold font already built for the instruction. Both are in place by the time the size is measured, because it runs after `BuildBody` and `BuildButtons`.

For a short dialog the new height can come out below the old 150 pixels. That is intended: the window fits its texts instead of leaving empty space. For a dialog with three short radio buttons and one line of content it should come out close to the old 240, since the old constants were chosen for that kind of dialog. For a content text of a dozen wrapped lines with three radio buttons, the old size stays at 240 and hides the later radio buttons behind the scroll area. The new size grows until all of them sit above the OK and Cancel buttons.

Nothing about results changes. `TaskDialogResult` still starts at 2 and is set only by the buttons. `TaskDialogRadioButtonResult` still starts at the first radio button's `ButtonId` and follows the checked one. So code that subtracts 100 from it to get an index keeps working. The buttons keep their texts "OK" and "Cancel", and tests that find and click them by text are unaffected. The accept and cancel button wiring and `ControlBox` stay as they are. The class summary gains a sentence on sizing.

A test should pin down four things. First, a dialog with a long content text and several radio buttons leaves every radio button fully inside the body's visible area, so the body shows no vertical scroll bar. Second, a dialog with a very long main instruction and no icon shows no horizontal scroll bar. Third, the client width stays 440 when nothing is capped. Fourth, a content text far taller than the screen yields a window no taller than three quarters of the working area, with the OK button still inside the form's client area.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A form built from a <see cref="TaskDialog"/>: its title, main instruction, content, icon,
     /// one radio button a RadioButtons entry with the first checked, and the common buttons.
+    /// Every text wraps to the dialog's width and the dialog grows tall enough to show them all,
+    /// up to a share of the screen beyond which its body scrolls.
     /// </summary>
     public class EmulateTaskDialog : Form
     {
@@ -15,6 +17,17 @@
         /// </summary>
         private const int IdOk = 1;
         private const int IdCancel = 2;
+
+        /// <summary>
+        /// The client width of the dialog, and the widest any text in its body may be.
+        /// </summary>
+        private const int DialogWidth = 440;
+        private const int TextWidth = 390;
+
+        /// <summary>
+        /// The share of the screen's working area the dialog may take before its body scrolls.
+        /// </summary>
+        private const int MaximumScreenPercent = 75;
 
         private readonly TaskDialog _taskDialog;
         private readonly FlowLayoutPanel _body;
@@ -37,7 +50,7 @@
 
             Text = taskDialog.WindowTitle ?? string.Empty;
             BackColor = Color.White;
-            ClientSize = new Size(440, 150 + 30 * (taskDialog.RadioButtons != null ? taskDialog.RadioButtons.Length : 0));
+            ClientSize = MeasureClientSize();
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -60,25 +73,31 @@
         private void BuildBody()
         {
             var header = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight, WrapContents = false };
+            var instructionWidth = TextWidth;
             if (_taskDialog.MainIcon == TaskDialogIcon.Information)
-                header.Controls.Add(new PictureBox { Image = SystemIcons.Information.ToBitmap(), Size = new Size(32, 32), SizeMode = PictureBoxSizeMode.CenterImage });
+            {
+                var icon = new PictureBox { Image = SystemIcons.Information.ToBitmap(), Size = new Size(32, 32), SizeMode = PictureBoxSizeMode.CenterImage };
+                header.Controls.Add(icon);
+                instructionWidth -= icon.Width + icon.Margin.Horizontal;
+            }
             header.Controls.Add(new Label
             {
                 Text = _taskDialog.MainInstruction ?? string.Empty,
                 AutoSize = true,
+                MaximumSize = new Size(instructionWidth, 0),
                 Font = new Font(Font.FontFamily, 11f, FontStyle.Bold),
                 ForeColor = Color.FromArgb(0, 51, 153),
                 Margin = new Padding(3, 8, 3, 3)
             });
             _body.Controls.Add(header);
-            _body.Controls.Add(new Label { Text = _taskDialog.Content ?? string.Empty, AutoSize = true, MaximumSize = new Size(390, 0) });
+            _body.Controls.Add(new Label { Text = _taskDialog.Content ?? string.Empty, AutoSize = true, MaximumSize = new Size(TextWidth, 0) });
 
             if (_taskDialog.RadioButtons == null)
                 return;
             bool first = true;
             foreach (var button in _taskDialog.RadioButtons)
             {
-                var radio = new RadioButton { Text = button.ButtonText, Tag = button.ButtonId, AutoSize = true, Checked = first };
+                var radio = new RadioButton { Text = button.ButtonText, Tag = button.ButtonId, AutoSize = true, MaximumSize = new Size(TextWidth, 0), Checked = first };
                 if (first)
                     TaskDialogRadioButtonResult = button.ButtonId;
                 radio.CheckedChanged += (s, e) =>
@@ -107,6 +126,24 @@
                     AcceptButton = button;
         }
 
+        /// <summary>
+        /// Works out a client size that shows the whole body above the button row. The height
+        /// follows the wrapped texts and radio buttons, but the window stays within
+        /// <see cref="MaximumScreenPercent"/> of the working area; past that the body scrolls and
+        /// the width grows by a scroll bar so the wrapped texts still fit.
+        /// </summary>
+        private Size MeasureClientSize()
+        {
+            var proposed = new Size(DialogWidth, 0);
+            var height = _body.GetPreferredSize(proposed).Height + _buttons.GetPreferredSize(proposed).Height;
+            var maximumHeight = SystemInformation.WorkingArea.Height * MaximumScreenPercent / 100
+                - SystemInformation.CaptionHeight
+                - 2 * SystemInformation.FixedFrameBorderSize.Height;
+            if (height <= maximumHeight)
+                return new Size(DialogWidth, height);
+            return new Size(DialogWidth + SystemInformation.VerticalScrollBarWidth, maximumHeight);
+        }
+
         private Button AddButton(string text, int id)
         {
             var button = new Button { Text = text, Tag = id, Size = new Size(80, 26) };
